The shared test base spells out the same scene paths by hand in several helpers. The spin wheel's panel path is typed four times in one method. The racer's object name sits inline in the race helper, and the game canvas name is repeated in every touch command. Checking whether a button can be pressed is also written out in full each time. A renamed object means hunting down every copy, and derived tests cannot reuse the paths. Each of these objects should be named once, and the helpers should keep driving the game exactly as they do now.

The base class gives every test a small vocabulary: `StartGame`, `Race`, `Turn`, `Spin`, plus the thin wrappers `Run`, `Wait`, `Get` and `Active`. Most of these build strings that name objects in the running scene. They either pass them to `Host.Run` as "object method" commands or pass them to `Host.Find` as slash-separated paths. None of those names is declared anywhere. Each is a literal typed at the spot that needs it.

`Spin` shows the problem most clearly. "menuCanvas/wheel/wheelPanel(Clone)" appears four times in five lines. It is the target of the `startSpin` command, the parent of `spin_btn` and `back_btn`, and the parent of `center_arrow` for the raycast. If the prefab or its parent is renamed, all four must change together. Missing one gives a null from `Host.Find` and a `NullReferenceException` deep inside a long spin, not a clear failure. The two button checks are also the same expression, `Get<Button>(path).interactable`, written twice.

`Turn` repeats the game canvas name in four of its five commands. `Race` ends by fetching the `BHopController` from "playa_local", a literal that no test can refer to. The name matches the nickname the constructor sets, so it is probably derived from it. I do not want to build it from `Globals.nickname`, though. That link is an inference, and a test that changes the nickname before racing would then get a different object than it gets today. The safe step is to give the literal a name and leave its value alone.

So the plan is to declare each object once, as a `const string` next to the existing `settings` table. `WheelPanel` holds the wheel panel path, `GameCanvas` holds "gameCanvas", and `LocalRacer` holds "playa_local". Each gets a short summary comment in the file's style. I make them `protected` like `settings`, so derived test classes can use the same names instead of retyping them. Adding protected constants to an abstract base breaks nothing in the subclasses. They currently use their own literals such as "menuCanvas/maps/bhop_blocks", and those still compile.

For the repeated button check I add `Interactable(string path)` beside `Get` and `Active`, in the same one-line style. It returns `Get<Button>(path).interactable`, exactly the expression it replaces. Like `Get`, it still throws if the path is not found, so no check becomes looser. `Active` is deliberately tolerant of a missing object, and I am not merging these two behaviours.

I considered a helper that builds whole command lists for a target, for example a call taking a target and several method names. `Turn` interleaves a `wait` step between the canvas commands, so such a helper would need to know about waits too. That would hide the command sequence the comment describes. Concatenating the constant into each command keeps the sequence readable while removing the repeated literal. The same reasoning keeps `Spin`'s "roulleteManager openWheel" and `Race`'s "multiplayerManager" and touch commands as they are. Each is used once, and naming them would only add indirection.

The resulting strings must be character-for-character identical, because `Host.Run` and `Host.Find` match them exactly. For `Turn("left", 0.5f)`, today's commands are "gameCanvas AddTouch", "gameCanvas leftStrafeOn", "wait 0.5", "gameCanvas leftStrafeOff" and "gameCanvas DropTouch". With `GameCanvas + " AddTouch"` and `GameCanvas + " " + side + "StrafeOn"`, the same five strings come out, including the single space between object and method. In `Spin`, `WheelPanel + "/spin_btn"` yields "menuCanvas/wheel/wheelPanel(Clone)/spin_btn". `WheelPanel + " startSpin"` yields "menuCanvas/wheel/wheelPanel(Clone) startSpin". Both match the old literals, and the arrow path likewise stays "menuCanvas/wheel/wheelPanel(Clone)/center_arrow".

The order of steps in `Spin` does not change. It opens the wheel, waits 0.1, asserts the spin button is interactable, starts the spin, waits 25, asserts the back button is interactable, and raycasts at the arrow. Both assertions remain `Assert.True` on the same property, so the test file tightens nothing and loosens nothing. A rules test expects "roulette (1)" from `Spin()`, and that still comes from the same raycast's collider name. `Race` still returns the component from the same object, so job tests that race as spectator host get the same controller.

The edge cases are mostly about string joins. The panel constant must not end in a slash, because every use appends "/child" or " method". A trailing slash would produce a double separator that `Host.Find` probably rejects. The canvas constant is a bare object name with no path, matching how `Run` commands address objects today. Making them `const` rather than `static readonly` is fine because they are plain literals. It also lets them be used wherever a constant expression is needed, in the same spirit as the other fixed strings here.

No test needs to change, and the existing suites are the check that behaviour is preserved. Rule tests spin the wheel and turn left, and job tests race, turn and spin. If any joined string differed by a space or a slash, those runs would fail at the lookup. A later test could use `WheelPanel` and `Interactable` directly, for instance to assert that the spin button is disabled mid-spin, without copying the path again.

@@ -39,6 +39,13 @@
 
 	protected static readonly string[] settings = { "useButtons=1", "sensitivity=3", "fieldofview=70", "showHands=1", "showFPS=1", "enableSpeed=1", "enableChat=1" };
 
+	/// <summary>The spin wheel's panel as the menu opens it; its buttons and arrow lie under it.</summary>
+	protected const string WheelPanel = "menuCanvas/wheel/wheelPanel(Clone)";
+	/// <summary>The canvas a race's touch and turn buttons are called on.</summary>
+	protected const string GameCanvas = "gameCanvas";
+	/// <summary>The racer this device drives once a map has started.</summary>
+	protected const string LocalRacer = "playa_local";
+
 	/// <summary>Settings as a settings screen would have saved them, "key=value" each.</summary>
 	protected void Prefs(params string[] lines)
 	{
@@ -53,6 +60,7 @@
 	protected static void Wait(float seconds) { Host.Wait(seconds); }
 	protected static T Get<T>(string path) { return Host.Find(path).GetComponent<T>(); }
 	protected static bool Active(string path) { GameObject g = Host.Find(path); return g != null && g.activeInHierarchy; }
+	protected static bool Interactable(string path) { return Get<Button>(path).interactable; }
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
 	/// <summary>From the boot scene through sign-in to the menu.</summary>
@@ -71,7 +79,7 @@
 		Run("multiplayerManager " + mode + " " + map);
 		Wait(0.5f);
 		Run("touch 1", "wait 0.1", "touch 0");
-		return Get<BHopController>("playa_local");
+		return Get<BHopController>(LocalRacer);
 	}
 
 	/// <summary>A spot a typed call set, seen after the rest of that call's frame: at most the racer's
@@ -84,16 +92,16 @@
 	/// <summary>Holds one turn button: left or right.</summary>
 	protected static void Turn(string side, float seconds)
 	{
-		Run("gameCanvas AddTouch", "gameCanvas " + side + "StrafeOn", "wait " + seconds, "gameCanvas " + side + "StrafeOff", "gameCanvas DropTouch");
+		Run(GameCanvas + " AddTouch", GameCanvas + " " + side + "StrafeOn", "wait " + seconds, GameCanvas + " " + side + "StrafeOff", GameCanvas + " DropTouch");
 	}
 
 	/// <summary>Opens the wheel, spins it until it stops, and gives the segment under the arrow.</summary>
 	protected static string Spin()
 	{
 		Run("roulleteManager openWheel", "wait 0.1");
-		Assert.True(Get<Button>("menuCanvas/wheel/wheelPanel(Clone)/spin_btn").interactable);
-		Run("menuCanvas/wheel/wheelPanel(Clone) startSpin", "wait 25");
-		Assert.True(Get<Button>("menuCanvas/wheel/wheelPanel(Clone)/back_btn").interactable);
-		return Physics2D.Raycast(Host.Find("menuCanvas/wheel/wheelPanel(Clone)/center_arrow").transform.position, Vector2.zero).collider.name;
+		Assert.True(Interactable(WheelPanel + "/spin_btn"));
+		Run(WheelPanel + " startSpin", "wait 25");
+		Assert.True(Interactable(WheelPanel + "/back_btn"));
+		return Physics2D.Raycast(Host.Find(WheelPanel + "/center_arrow").transform.position, Vector2.zero).collider.name;
 	}
 }
